The static location of a sensor is harder to maintain than it should be. Whether a latitude/longitude pair is complete is worked out inside the property that builds the location, and validation only learns the answer by building a location and comparing it with null. The model mapping also spells out the column naming for latitude and longitude separately, including an underscore trim that does nothing for those names. Each rule should be stated once and be readable where it applies. Column names, validation outcomes and messages, and what StaticLocation returns must stay as they are.

Two private nullable doubles, latitude and longitude, sit behind StaticLocation, and two small rules about them are expressed awkwardly. The first is when the pair counts as a location. The getter decides it with latitude == null || longitude == null, and Validate asks the same question indirectly by reading StaticLocation and comparing the result with null. The second is how the columns are named, which AddMapping writes out in full for each coordinate.

The validation case is the more misleading one. For a static sensor with both coordinates set, the check constructs a GpsLocation and discards it immediately; all it wanted was a yes or no. The property's null! also tells the compiler that the value is never null, so the comparison in Validate looks redundant to anyone who trusts the declared type. Naming the condition directly removes that puzzle without touching the public signature, which callers may depend on.

In AddMapping, each coordinate is named twice, once in the lambda and once in nameof, followed by the same Trim('_') and ToPascalCase chain. The two names in a statement have to agree, and nothing enforces that: a copy-and-paste slip could select longitude and name its column after latitude. The trim is a leftover as far as these lines go, since neither "latitude" nor "longitude" has an underscore at either end. Dropping it hands exactly the same string to ToPascalCase.

For the pair I want a private HasStaticLocation method that is true only when both values are present. The getter still needs latitude.Value and longitude.Value, and moving the null tests into another member would normally cost the compiler its knowledge that they are set. MemberNotNullWhen carries that knowledge across the call, so no suppressions are needed; it requires the System.Diagnostics.CodeAnalysis import. I prefer a method to another private property because the private properties here are persistence state, and a computed one among them would invite confusion about whether it is mapped.

For the columns I want a private MapCoordinate helper that takes the entity builder and the property expression. It configures the property and then reads the name back from the builder's Metadata, so the lambda is the only place a coordinate is mentioned. Passing nameof as a further argument would work too, but would keep the very pairing that can drift. The colour column stays outside the helper: it is a string with a maximum length and follows a different rule, so folding it in would only add parameters.

Take a sensor with IsStatic true, latitude 59.9 and longitude null. Today the getter yields null, so Validate throws the static-location ValidationException. With the new condition HasStaticLocation is false, the getter still yields null and the same exception is thrown. With 59.9 and 10.7, today's check builds a GpsLocation and passes; the new check finds both values present and passes without building anything. For mapping, the latitude lambda produces a property whose metadata name is "latitude", the same text that nameof followed by the trim supplies now, so the column name cannot move and no migration should arise.

Order matters in Validate and stays put: serial number, then base.Validate, then the location. EpVehicleSensor overrides Validate and calls the base version, so it gets the same sequence and the same message. One subtle difference is that validation no longer runs the GpsLocation constructor. If that constructor rejects out-of-range numbers, a bad stored pair would surface when StaticLocation is read and not during validation. The setter copies from an existing GpsLocation, so such a pair is unlikely, but the constructor is still worth checking.

A test should pin down all four combinations of present and missing coordinates on a static sensor, with only the complete pair accepted, and confirm that a non-static sensor with no location is not rejected by this check. Assigning a location and then null should leave StaticLocation null. A model-level test should build the model through AddMapping and compare both coordinate column names with the existing schema, because that is where a refactoring mistake would reach stored data.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 [JSViewModel]
@@ -72,7 +73,7 @@
   public GpsLocation StaticLocation
   {
     // Passthrough to mapped properties
-    get => latitude == null || longitude == null ? null! : new GpsLocation(latitude.Value, longitude.Value);
+    get => HasStaticLocation() ? new GpsLocation(latitude.Value, longitude.Value) : null!;
     // Assigning null clears both columns together, which keeps the pair all-or-nothing.
     set
     {
@@ -128,8 +129,18 @@
     if (string.IsNullOrWhiteSpace(SerialNo))
       throw new ValidationException(LocalizedText.Sensor_Exception_SerialNoRequired);
     base.Validate();
-    if (IsStatic && StaticLocation == null)
+    if (IsStatic && !HasStaticLocation())
       throw new ValidationException(LocalizedText.CoreDbContext_Exception_StaticSensorsNeedStaticLocation);
+  }
+
+  /// <summary>
+  /// The one definition of a complete static location: both latitude and longitude are set. The
+  /// attribute tells the compiler that neither value is null when the result is true.
+  /// </summary>
+  [MemberNotNullWhen(true, nameof(latitude), nameof(longitude))]
+  private bool HasStaticLocation()
+  {
+    return latitude != null && longitude != null;
   }
 
   /// <summary>
@@ -139,10 +150,8 @@
   public static EntityTypeBuilder<Sensor> AddMapping(ModelBuilder modelBuilder)
   {
     EntityTypeBuilder<Sensor> entityConfiguration = modelBuilder.Entity<Sensor>();
-    entityConfiguration.Property<double?>(m => m.latitude)
-      .HasColumnName(nameof(latitude).Trim('_').ToPascalCase());
-    entityConfiguration.Property<double?>(m => m.longitude)
-      .HasColumnName(nameof(longitude).Trim('_').ToPascalCase());
+    MapCoordinate(entityConfiguration, m => m.latitude);
+    MapCoordinate(entityConfiguration, m => m.longitude);
     // The max length is the length of "#00000000", which is 9 characters: a '#' followed by eight
     // hex digits.
     entityConfiguration.Property<string>(m => m.hexColor!)
@@ -150,4 +159,16 @@
       .HasMaxLength("#00000000".Length);
     return entityConfiguration;
   }
+
+  /// <summary>
+  /// Maps one private coordinate property to a column that carries the property's own name in
+  /// Pascal case, so latitude and longitude follow the same naming rule.
+  /// </summary>
+  private static void MapCoordinate(
+    EntityTypeBuilder<Sensor> entityConfiguration,
+    Expression<Func<Sensor, double?>> coordinate)
+  {
+    PropertyBuilder<double?> property = entityConfiguration.Property(coordinate);
+    property.HasColumnName(property.Metadata.Name.ToPascalCase());
+  }
 }
